The two-option dialog uses the fixed layout of its short placeholder labels, whatever texts the caller passes. A long option runs past the right side of the window and is cut off, and a first option that takes more than one line is drawn into the second one. The user then has to choose between options that cannot be read in full. The dialog should make room for its option texts, wrapping very long ones, with nothing overlapping and OK and Cancel still in the lower right corner. Dialogs with short, one-line options should look as they do today.

The constructor builds the designer layout, calls Localize, sets the caption and then puts the caller's strings into rButtonFirst and rButtonSecond. After that it only checks the first option and goes on to the OK button. Nothing between setting the texts and the end of those lines looks at how much room the texts take, so every position remains the one the designer chose for the placeholders.

Those positions are tight. The first option sits at 4, 12 with a size of 93 by 17, and the second at 4, 35 with 112 by 17. OK is at 138, 58 and Cancel at 219, 58, each 75 wide, so Cancel ends at 294 and the window can hardly be much wider than that. There are 6 pixels between the first option and the second, and 6 between the second option and the buttons.

Both radio buttons have AutoSize set to true, which is why the fault is easy to miss. The control itself grows with its text, so the label is never shortened inside its own bounds. But it grows to the right and downwards from a fixed corner, and neither the other option, the buttons nor the window reacts.

Take an option whose text needs 400 pixels. Today it starts at 4 and reaches 404, about 110 pixels beyond the right edge of Cancel, and the window simply cuts off the end. With the new code the needed width is 4 plus 400 plus 4, so the client area becomes 408 wide and the whole sentence can be read.

The vertical case matters as well. Suppose the first text contains a line break and a text line is 13 pixels high, so the option is 30 high instead of 17. Today it covers 12 to 42 while the second option still starts at 35, and the two overlap by 7 pixels. In the new layout the second option moves to 12 plus 30 plus 6, which is 48, and the buttons to 48 plus 17 plus 6, which is 71. The window becomes 13 pixels higher.

Widening alone is not enough, because a really long sentence would produce an absurdly wide dialog. I therefore want an upper limit on the option width, after which the text wraps. The natural place is MaximumSize on the two radio buttons, with a width of 590 and a height of 0, since zero means no limit in that direction. An auto-sizing radio button honours that limit when it computes its preferred size, so the framework does the wrapping and I need no text measuring of my own.

I considered measuring the strings with TextRenderer and adding an allowance for the radio mark. That would duplicate what the control already knows about its mark, padding and mnemonic handling, and it would drift as soon as the font or visual style changes. Asking the control through GetPreferredSize gives the figure it will use for itself. Shortening the text with an ellipsis is no answer either, because the user has to read both options in order to choose.

For the buttons, I anchor OK and Cancel to the bottom and right. Once the client area changes, they follow the corner and keep their distance from each other and from the edges. The alternative is to set both locations by hand in the fitting code, which means two more calculations that someone has to keep in step if the designer layout changes. Anchoring has no visible effect while the dialog keeps its designed size.

The gaps should come from the layout rather than from literals. I read them right after Localize, while the placeholder labels are still in place: the space from the bottom of the first option to the top of the second, and from the bottom of the second to the top of OK. At design scale both are 6. If the form is scaled for a larger font, the controls have probably been scaled by then, and the differences are scaled with them. Reading them after the texts are set would be wrong, because the options may already have grown.

Short texts must not disturb the present look. Each new position and the new width is therefore the larger of the designed value and the needed one, so the dialog can grow but never shrink. An empty option text, whose preferred height might be below 17, leaves the second option at 35 and the buttons at 58. Two ordinary one-line options that fit beside the margins leave the client area as it is, assuming the font gives the same line height as the designer's.

The fitting has to run inside the constructor, after both texts are set. At that point the window has not been shown, so whatever places it on screen works with the final size and the user sees no jump. Callers keep the same constructor signature and the same isFirstSelected field, and the first option is still checked at the start, so all they can notice is a larger window when the texts require one.

A few things remain to be checked. The base class and the decorator that holds the controls come from elsewhere, so I should confirm on screen that setting ClientSize enlarges the decorator with the form and moves the anchored buttons as expected. A single unbroken word wider than 590 pixels, such as a long path, also needs a look, since it depends on how the radio button breaks words. Two enormous texts could still make the window taller than the screen, but for a choice between two labels I accept that.

The caption is left alone. A long caption can still be shortened in the title bar, but that is a separate concern, and its width depends on how the title bar is drawn, which the option controls cannot tell me. The header comment describes what the constructor does in order, so it has to mention the fitting step; otherwise it would be incomplete in the very part a reader relies on.

A test can construct the dialog without showing it and inspect its child controls. Two short texts should leave the client size and all four control positions equal to those for the placeholder labels. A sentence wider than the designed dialog should give a client width of at least the option's right edge. A first text with a line break should leave the second option below the bottom of the first and both buttons below the second. A very long sentence should never make an option wider than its MaximumSize, and should make the dialog taller instead.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the user to pick one of two labelled options and reports the choice through
- * isFirstSelected. The constructor builds the designer layout first and then fills in the caption
- * and option texts. Only the OK click handler copies the radio state into that field.
+ * isFirstSelected. The constructor builds the designer layout first, then fills in the caption
+ * and option texts, and last enlarges the dialog where the option texts need more room than the
+ * designer layout gives them. Only the OK click handler copies the radio state into that field.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(138, 58);
             this.buttonOK.Name = "buttonOK";
@@ -81,6 +83,7 @@
             this.rButtonSecond.AutoSize = true;
             this.rButtonSecond.BackColor = System.Drawing.Color.Transparent;
             this.rButtonSecond.Location = new System.Drawing.Point(4, 35);
+            this.rButtonSecond.MaximumSize = new System.Drawing.Size(590, 0);
             this.rButtonSecond.Name = "rButtonSecond";
             this.rButtonSecond.Size = new System.Drawing.Size(112, 17);
             this.rButtonSecond.TabIndex = 5;
@@ -93,6 +96,7 @@
             this.rButtonFirst.AutoSize = true;
             this.rButtonFirst.BackColor = System.Drawing.Color.Transparent;
             this.rButtonFirst.Location = new System.Drawing.Point(4, 12);
+            this.rButtonFirst.MaximumSize = new System.Drawing.Size(590, 0);
             this.rButtonFirst.Name = "rButtonFirst";
             this.rButtonFirst.Size = new System.Drawing.Size(93, 17);
             this.rButtonFirst.TabIndex = 4;
@@ -102,6 +106,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(219, 58);
             this.cancelButton.Name = "cancelButton";
@@ -140,6 +145,12 @@
         {
             InitializeComponent();
             Localize();
+
+            // Read while the one-line placeholder labels are still in place: the radio buttons size
+            // themselves, so their lower edges may move as soon as the real texts are set.
+            int optionGap = rButtonSecond.Top - rButtonFirst.Bottom;
+            int buttonGap = buttonOK.Top - rButtonSecond.Bottom;
+
             // Leading space keeps the caption off the window edge.
             Text = " " + caption;
 
@@ -148,11 +159,61 @@
             rButtonFirst.Text = alternativeFirst; 
             rButtonSecond.Text = alternativeSecond;
 
+            // Done before the dialog is shown, so that it is placed on screen with its final size.
+            FitToOptionTexts(optionGap, buttonGap);
+
             // The first option starts checked so that OK always has a selection to report.
             rButtonFirst.Checked = true;
             buttonOK.State = Nevron.UI.WinForm.Controls.InteractiveState.MouseOver;
         }
 
+        /// <summary>
+        /// Enlarges the dialog until both option texts are fully visible. Every value is the larger
+        /// of the designed and the needed one, so short texts keep the designer layout.
+        /// </summary>
+        /// <param name="optionGap">Space to keep between the first and the second option.</param>
+        /// <param name="buttonGap">Space to keep between the second option and the buttons.</param>
+        private void FitToOptionTexts(int optionGap, int buttonGap)
+        {
+            // The second option starts below the first one, however many lines that one takes.
+            int firstTop = rButtonFirst.Top;
+            Size firstSize = PlaceOption(rButtonFirst, firstTop);
+
+            int secondTop = Math.Max(
+                rButtonSecond.Top,
+                firstTop + firstSize.Height + optionGap);
+            Size secondSize = PlaceOption(rButtonSecond, secondTop);
+
+            // The left margin of the options is repeated on their right side.
+            int margin = rButtonFirst.Left;
+            int optionWidth = Math.Max(firstSize.Width, secondSize.Width);
+            int clientWidth = Math.Max(
+                ClientSize.Width,
+                margin + optionWidth + margin);
+
+            // The height grows by exactly the distance that the buttons have to move down.
+            int buttonTop = Math.Max(
+                buttonOK.Top,
+                secondTop + secondSize.Height + buttonGap);
+            int clientHeight = ClientSize.Height + (buttonTop - buttonOK.Top);
+
+            // OK and Cancel are anchored to the lower right corner and follow the new size.
+            ClientSize = new Size(clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Moves an option to the given top position and gives it the size its text needs. Texts
+        /// wider than the option's MaximumSize are wrapped and make the option taller instead.
+        /// </summary>
+        /// <returns>The size that the option needs.</returns>
+        private static Size PlaceOption(RadioButton option, int top)
+        {
+            // The control measures itself, which includes the radio mark and the padding.
+            Size size = option.GetPreferredSize(option.MaximumSize);
+            option.SetBounds(option.Left, top, size.Width, size.Height);
+            return size;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The modal form closes only after this click handler returns, so the value is already
